The order report's conditional hiding only ever works one way. Once a handler hides the store picture, a contact line, a customer field, the order number, the discount or VAT lines, a section band or the totals footer, nothing shows it again. That matters whenever the same report instance prints more than once, or a band prints for more than one row. Two cases follow: changing TotQt in the preview and rebuilding the document cannot bring the footer back, and the picture and its fallback label can both disappear. Each print should decide visibility from its own data, starting from the layout's visibility.

Every BeforePrint handler in this report except xrLabel2_BeforePrint, label5_BeforePrint and the empty DetailReport3_BeforePrint follows the same shape. It reads a column or parameter and, if the value says the item should not appear, it sets Visible = false on a label, a band or the footer. No handler ever sets Visible back, and the file's own header comment says so. Visible is a property of the control object, not of one printed instance. After one print sets it to false, every later print of that control starts from false, even when the data on that print would have shown it.

The clearest damage is the pairing of xrPictureBox1 and xrLabel2. Suppose the first print of the report header has StoreImg null. xrPictureBox1_BeforePrint sets the picture's Visible to false, and xrLabel2_BeforePrint leaves e.Cancel alone, so the text label prints. That is correct. Now suppose the document is built again with StoreImg set. The picture is still invisible from the last time. xrLabel2_BeforePrint sees a non-null StoreImg and cancels the label. Neither the logo nor the name prints. Under the behaviour I want, the picture is first put back to its layout visibility and is not hidden again, because StoreImg is not null. The label is cancelled as before, so the logo prints.

The footer has the same problem, driven by a parameter rather than data. With TotQt false, QOrderReport_BeforePrint hides ReportFooter. If someone switches TotQt to true in the parameters panel and the document is rebuilt on the same instance, the handler takes no action for true, so the footer stays hidden. After the change the handler first restores ReportFooter and then hides it only while TotQt converts to false. So false still hides the footer, and true shows it again.

The same applies to every other handler: ReportHeader_BeforePrint with the six contact labels, DetailReport_BeforePrint with the customer band and its eight labels, and DetailReport1_BeforePrint with the order number pair. It also covers the two xrPanel2 handlers, panel1 and xrPanel3 with the discount and VAT labels, and the three section bands DetailReport4, DetailReport5 and DetailReport6. Any of these that prints more than once on one instance keeps whatever an earlier print decided to hide. For the detail-report bands this may also happen within a single document, if the main data source carries more than one row. That probably depends on how MainOrderQ is filled, but the code gives no protection either way.

The fix I want is to restore before deciding. Each handler first puts the controls it may hide back to their visibility in the layout, then runs its existing checks unchanged. To know what "the layout" says, the report records the Visible value of every band and control that any handler can hide. It does this once, in the constructor, right after InitializeComponent has filled the fields. A small dictionary keyed by XRControl holds those values. A RestoreVisibility helper taking a params array writes them back. XRLabel, XRPictureBox, DetailReportBand and ReportFooterBand all derive from XRControl, so one helper serves every case.

I record the layout value instead of forcing Visible = true because the layout is the authority here. If a designer has deliberately hidden one of these labels, blindly setting true on every print would override that choice. Recording once after loading keeps whatever the layout says. It also keeps the report honest about the phrase used in the header comment, "leaves the default layout".

I considered making each handler assign Visible directly from its condition, for example DetailReport4.Visible = show && showSection. That would fit the code's boolean tests. It falls apart on the exception paths, though. Most handlers wrap their checks in a try with an empty catch. ReportHeader_BeforePrint shares one try across six checks, so an exception in an early check skips the later ones. With direct assignment, a skipped check would leave the control in whatever state the previous print left. Restore-then-hide keeps today's promise exactly: when a check throws, the controls it governs sit at their layout visibility, which is what a fresh instance shows today. It also leaves every condition, comparison and short-circuit untouched. The only new statement in each handler is one call before the existing logic.

I also considered doing a single global reset in the report-level QOrderReport_BeforePrint. That fires once per document, so it would cover rebuilding the same instance. It would not cover a detail-report band that prints several times within one document, because the report-level event does not fire between those prints. Putting the restore in each handler covers both cases and keeps each handler responsible for exactly the controls it touches.

xrLabel2_BeforePrint and label5_BeforePrint need nothing. They use e.Cancel, which affects only the current print and never changes the control's state. They are already correct in the per-print sense I want everywhere else.

One overlap needs care. xrPanel2_BeforePrint hides xrLabel32 through xrLabel35 when DiscountAmount is at most 0. xrPanel2_BeforePrint_1 hides only 32 and 33, and panel1_BeforePrint hides 34 and 35 on DiscountAmount or ShowTotalDiscount. I make each handler restore exactly the labels it can hide. So xrPanel2_BeforePrint restores all four, xrPanel2_BeforePrint_1 restores 32 and 33, and panel1_BeforePrint restores 34 and 35. Probably only one of the two xrPanel2 handlers is attached in the layout, and the suffix suggests the newer one. That still has to be checked. If the older one were attached alongside panel1 and ran after it, it could undo panel1's ShowTotalDiscount decision on a print where DiscountAmount is positive.

There are edge cases around the recording. InitializeComponent fetches controls by name, and a lookup could come back null. Recording skips null entries so the constructor cannot fail where it does not fail today, and RestoreVisibility skips anything it has no record for. For the handlers without a try, DetailReport_BeforePrint and DetailReport4/5/6, the restore happens before the lookups. If a lookup throws, the exception still escapes as it does now, but the band is left at its layout visibility instead of a stale one. The restore itself only sets Visible, so it cannot throw for a recorded control.

Several comments become false and need mending. The header line saying no handler sets Visible back to true must go. The notes that say an exception leaves the labels "visible" should say the labels are left at their layout visibility. The constructor's comment should mention that the layout visibility is recorded there. The public surface does not change. The parameterless constructor that the receipt printing code calls is still the only constructor, and no public member is added or renamed. Every visibility decision on a fresh instance's first print comes out exactly as before, because restoring to the just-recorded layout value is a no-op the first time.

A test should build the document twice on one instance with different data. On the first build StoreImg is null and TotQt is false. On the second, StoreImg is set and TotQt is true. On the second build it should assert that the picture and the footer appear and that xrLabel2 does not. A second case should give the customer band an empty Name and then a filled one, and check that xrLabel15 and xrLabel16 come back. A third should confirm that a row with DiscountAmount 0 followed by one with a positive amount and ShowTotalDiscount true shows xrLabel34 and xrLabel35 on the second print.

@@ -5,7 +5,8 @@
  * current row of the main report or of one DetailReport band, then hides a band, hides labels, or
  * cancels one print. The report-level handler builds currency formats from the Currency parameter
  * and hides the footer when TotQt is false. Most handlers swallow every exception, so bad data
- * leaves the default layout. No handler ever sets Visible back to true.
+ * leaves the default layout. Every handler that hides something first puts the controls it may
+ * hide back to the visibility they have in the layout, so each print decides afresh.
  */
 #pragma warning disable 1591
 
@@ -155,19 +156,61 @@
 		private DevExpress.XtraReports.UI.XRLabel label10;
 
 		/// <summary>
+		/// Visible value that each conditionally hidden band or control has in the layout, recorded
+		/// once after InitializeComponent so the BeforePrint handlers can put it back before deciding.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<DevExpress.XtraReports.UI.XRControl, bool> designVisibility = new System.Collections.Generic.Dictionary<DevExpress.XtraReports.UI.XRControl, bool>();
+
+		/// <summary>
 		/// InitializeComponent must run first, because every handler dereferences fields that stay
-		/// null until it assigns them.
+		/// null until it assigns them, and the layout visibility is recorded from those fields.
 		/// </summary>
 		public QOrderReport() {
             this.InitializeComponent();
+            this.CaptureDesignVisibility();
+        }
+
+        /// <summary>
+        /// Records the layout Visible value of every band and control that a BeforePrint handler
+        /// may hide. A lookup that returned null is skipped.
+        /// </summary>
+        private void CaptureDesignVisibility() {
+            DevExpress.XtraReports.UI.XRControl[] controls = new DevExpress.XtraReports.UI.XRControl[] {
+                xrPictureBox1, xrLabel4, xrLabel85, xrLabel86, xrLabel87, xrLabel88, label10,
+                DetailReport, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel22, xrLabel23,
+                xrLabel7, xrLabel8,
+                xrLabel32, xrLabel33, xrLabel34, xrLabel35, xrLabel38, xrLabel39,
+                DetailReport4, DetailReport5, DetailReport6, ReportFooter
+            };
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls) {
+                if (control != null) {
+                    designVisibility[control] = control.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each given control back to its recorded layout visibility. Controls that were not
+        /// recorded are left as they are.
+        /// </summary>
+        private void RestoreVisibility(params DevExpress.XtraReports.UI.XRControl[] controls) {
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls) {
+                bool visible;
+                if (control != null && designVisibility.TryGetValue(control, out visible)) {
+                    control.Visible = visible;
+                }
+            }
         }
 
         /// <summary>
         /// Works together with xrLabel2_BeforePrint so that only one of the two prints. When
         /// StoreImg is null, the picture is hidden and xrLabel2 prints. Otherwise the picture stays
-        /// and xrLabel2 is cancelled. Any exception leaves the picture visible.
+        /// and xrLabel2 is cancelled. The picture is first put back to its layout visibility, so a
+        /// print without an image does not hide it for later prints. Any exception leaves the
+        /// picture at its layout visibility.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrPictureBox1);
             try {
                 if (GetCurrentColumnValue("StoreImg") == null) {
                     xrPictureBox1.Visible = false;
@@ -195,10 +238,13 @@
         /// Hides each store contact label when its column is null or an empty string; a
         /// whitespace-only value still prints. The mapping is City to xrLabel4, Postcode to
         /// xrLabel85, Tel to xrLabel86, TaxNo to xrLabel88, WebAddress to xrLabel87 and Email to
-        /// label10. All six checks share one try block, so an exception in one check skips every
-        /// check after it and leaves those labels visible.
+        /// label10. All six labels are first put back to their layout visibility, so a field that
+        /// was empty on an earlier print reappears once it has a value. The checks share one try
+        /// block, so an exception in one check skips every check after it and leaves those labels
+        /// at their layout visibility.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrLabel4, xrLabel85, xrLabel86, xrLabel88, xrLabel87, label10);
             try {
                 if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString())) {
                     xrLabel4.Visible = false;
@@ -233,9 +279,12 @@
         /// hides the whole band. Otherwise each empty field hides its pair of labels. For example,
         /// Name "" with PhoneNo "0123" hides xrLabel15 and xrLabel16 but keeps xrLabel22 and
         /// xrLabel23. The ?. turns a null column into a null string, which IsNullOrEmpty treats as
-        /// empty. Nothing here catches exceptions, so a failing lookup escapes the handler.
+        /// empty. The band and all eight labels are first put back to their layout visibility, so
+        /// a hidden pair returns once its field has a value. Nothing here catches exceptions, so a
+        /// failing lookup escapes the handler.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(DetailReport, xrLabel15, xrLabel16, xrLabel22, xrLabel23, xrLabel19, xrLabel20, xrLabel17, xrLabel18);
             if (DetailReport.GetCurrentColumnValue("CustomerID") == null) {
                 DetailReport.Visible = false;
             }
@@ -265,9 +314,11 @@
         /// <summary>
         /// ShowOrderNo is converted through its string form, so only "True" or "False" in any
         /// letter case is accepted. A null value fails at ToString, and text such as "1" fails in
-        /// ToBoolean. Either failure is caught, and xrLabel7 and xrLabel8 then stay visible.
+        /// ToBoolean. Both labels are first put back to their layout visibility, so after either
+        /// failure is caught xrLabel7 and xrLabel8 stay as the layout has them.
         /// </summary>
         private void DetailReport1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrLabel7, xrLabel8);
             try {
                 if (!System.Convert.ToBoolean(DetailReport1.GetCurrentColumnValue("ShowOrderNo").ToString())) {
                     this.xrLabel8.Visible = false;
@@ -286,7 +337,12 @@
            
         }
 
+        /// <summary>
+        /// Puts the four discount labels back to their layout visibility, then hides them all when
+        /// DiscountAmount is not positive.
+        /// </summary>
         private void xrPanel2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrLabel34, xrLabel32, xrLabel33, xrLabel35);
             try {
                 if (System.Convert.ToDouble(DetailReport3.GetCurrentColumnValue("DiscountAmount")) <= 0) {
                     this.xrLabel34.Visible = false;
@@ -303,9 +359,11 @@
         /// The || short-circuits, so ShowVat is only read when VatAmount is above 0.
         /// Convert.ToBoolean(null) returns false, so a null ShowVat hides the VAT labels. For
         /// example, VatAmount 2.5 with ShowVat true keeps xrLabel38 and xrLabel39. VatAmount 0
-        /// hides them whatever ShowVat holds.
+        /// hides them whatever ShowVat holds. Both labels are first put back to their layout
+        /// visibility, so a print with VatAmount 0 does not hide them for later prints.
         /// </summary>
         private void xrPanel3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrLabel38, xrLabel39);
             try {
                 if (System.Convert.ToDouble(DetailReport3.GetCurrentColumnValue("VatAmount")) <= 0 || !System.Convert.ToBoolean(DetailReport3.GetCurrentColumnValue("ShowVat"))) {
                     this.xrLabel38.Visible = false;
@@ -320,9 +378,11 @@
         /// The band prints only when both flags are true. Show comes from the band's own row, and
         /// ShowDiscountSection comes from the main report's row via this.GetCurrentColumnValue. A
         /// null flag converts to false and hides the band. There is no catch, so a value that
-        /// cannot be converted throws out of the handler.
+        /// cannot be converted throws out of the handler. The band is first put back to its layout
+        /// visibility, so a print with a false flag does not hide it for later prints.
         /// </summary>
         private void DetailReport4_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(DetailReport4);
             if (!System.Convert.ToBoolean(DetailReport4.GetCurrentColumnValue("Show"))) {
                 DetailReport4.Visible = false;
             }
@@ -334,10 +394,11 @@
         }
 
         /// <summary>
-        /// Uses the same two-flag rule as DetailReport4_BeforePrint, with ShowOfferSection from the
-        /// main report's row as the second flag.
+        /// Uses the same restore and two-flag rule as DetailReport4_BeforePrint, with
+        /// ShowOfferSection from the main report's row as the second flag.
         /// </summary>
         private void DetailReport5_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(DetailReport5);
             if (!System.Convert.ToBoolean(DetailReport5.GetCurrentColumnValue("Show"))) {
                 DetailReport5.Visible = false;
             }
@@ -349,10 +410,11 @@
         }
 
         /// <summary>
-        /// Checks only the band's own Show flag; a null value hides the band, and there is no
-        /// catch.
+        /// Puts the band back to its layout visibility, then checks only the band's own Show flag;
+        /// a null value hides the band, and there is no catch.
         /// </summary>
         private void DetailReport6_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(DetailReport6);
             if (!System.Convert.ToBoolean(DetailReport6.GetCurrentColumnValue("Show"))) {
                 DetailReport6.Visible = false;
             }
@@ -362,10 +424,13 @@
         /// Builds custom numeric formats with the Currency text as a prefix. For example, Currency
         /// "$" gives "{0:$0.00}", so 12.5 prints as "$12.50". label5 gets a leading minus, so 3
         /// prints as "-$3.00". The currency text becomes part of the pattern, so any 0, #, ., % or
-        /// backslash in it acts as a format specifier. Formats are set before the footer check, so
-        /// an exception here, such as a null Currency value, also skips hiding the footer.
+        /// backslash in it acts as a format specifier. The footer is first put back to its layout
+        /// visibility, so setting TotQt back to true before the document is built again shows it.
+        /// Formats are set before the footer check, so an exception here, such as a null Currency
+        /// value, also skips hiding the footer and leaves it as the layout has it.
         /// </summary>
         private void QOrderReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(ReportFooter);
             try {
                 string currency = Parameters["Currency"].Value.ToString();
                 this.xrLabel29.TextFormatString = "{0:" + currency + "0.00}";
@@ -405,6 +470,7 @@
         /// xrLabel33. That leaves xrLabel34 and xrLabel35 to panel1_BeforePrint.
         /// </summary>
         private void xrPanel2_BeforePrint_1(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrLabel32, xrLabel33);
             try {
                 if (System.Convert.ToDouble(DetailReport3.GetCurrentColumnValue("DiscountAmount")) <= 0) {
                     this.xrLabel32.Visible = false;
@@ -416,11 +482,12 @@
         }
 
         /// <summary>
-        /// Hides xrLabel34 and xrLabel35 when there is no positive discount or when
-        /// ShowTotalDiscount is false or null. Because of short-circuiting, ShowTotalDiscount is
-        /// read only for a positive DiscountAmount.
+        /// Puts xrLabel34 and xrLabel35 back to their layout visibility, then hides them when there
+        /// is no positive discount or when ShowTotalDiscount is false or null. Because of
+        /// short-circuiting, ShowTotalDiscount is read only for a positive DiscountAmount.
         /// </summary>
         private void panel1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            RestoreVisibility(xrLabel34, xrLabel35);
             try {
                 if (System.Convert.ToDouble(DetailReport3.GetCurrentColumnValue("DiscountAmount")) <= 0 || !System.Convert.ToBoolean(DetailReport3.GetCurrentColumnValue("ShowTotalDiscount"))) {
                     this.xrLabel34.Visible = false;
